Attribution headers lose readable information whenever a configured value contains accented Latin letters. The connector lexicon only admits ASCII letters, so a client, environment or operation name such as "Año Fiscal" or "Producción" goes out as "a_o_fiscal" or "producci_n". These are hard to read and hard to match against the unaccented names used elsewhere. Accented and similar Latin letters should be reduced to their plain ASCII base before filtering, so these values come out as "ano_fiscal" and "produccion". Characters with no ASCII reading should still become underscores, the output must remain inside the lexicon, and the per-header length caps must still hold.

Today `Sanear` trims the value and then walks it character by character. It keeps ASCII letters, digits and the four punctuation marks `.`, `_`, `-` and `:`, lowercases what it keeps, and turns everything else into an underscore. Its own comment says so: accented or other non-ASCII letters fail the test and become underscores. For a codebase whose comments and names are in Spanish, that is a real gap. Ordinary words like "Año", "Producción" or "Operación" are exactly what someone is likely to pass as `clientOp`, `clientEnv` or `batchId`. After sanitising they become "a_o", "producci_n" and "operaci_n", and the underscore is no longer a separator but a hole in the middle of a word.

What I want is a fold step before the lexicon filter, so that a precomposed letter collapses to its base. The standard way to do that with nothing beyond the BCL is canonical decomposition. `string.Normalize(NormalizationForm.FormD)` splits "ó" into "o" plus a combining acute accent, and "ñ" into "n" plus a combining tilde. The marks then carry `UnicodeCategory.NonSpacingMark` and can simply be skipped. `NormalizationForm` lives in `System.Text`, which is already imported. `CharUnicodeInfo` and `UnicodeCategory` need `System.Globalization`, so that import is part of the change.

I could extend the existing per-character test with a hand-written map of á, é, í, ó, ú, ñ, ü and their capitals. That would be short, but it would only ever cover the letters someone remembered to list. It would also miss input that arrives already decomposed, such as "e" followed by U+0301, which the current code turns into "e_". Running decomposition over the whole string handles both the precomposed and the decomposed spellings. It also handles the rest of the Latin range (ç, å, ě, ş and so on) with no table to maintain.

Decomposition does not cover everything, though. A handful of Latin letters have no canonical decomposition but a well-established ASCII reading: ß, æ, œ, ø, ł and đ, with their capitals where they exist. Without a special case they would still become underscores. A small helper returning "ss", "ae", "oe", "o", "l" and "d" for those, and null otherwise, covers them. All of its outputs are already lowercase lexicon characters, so they can be appended directly. This is one place where one input character can become two output characters, and that matters for the capacity comment below.

One edge needs care. `Normalize` throws `ArgumentException` when the string holds invalid code points, for example a lone surrogate. Today such a value goes through fine: the surrogate is simply not in the lexicon and becomes an underscore. I do not want sanitising a header to start throwing where it did not before, so I catch that exception and fall back to filtering the trimmed string unfolded. On that path a lone surrogate reports `UnicodeCategory.Surrogate`, not a non-spacing mark, so it still maps to an underscore exactly as now. I write the exception as `System.ArgumentException` rather than adding a `using System;` that may collide with implicit usings.

The capacity comment in the current code says the builder is sized from the untrimmed length, so it is never smaller than the output before truncation. That stops being true once "ß" can yield two characters. I size the builder from the decomposed string instead and rewrite the comment to say it is only a starting capacity that may grow. The "Only ASCII letters are accepted" comment also becomes misleading. Accented Latin letters now pass after folding, and only letters with no ASCII base, such as Greek or Cyrillic, still fail. I rewrite that comment, and the header comment at the top of the file, to describe the folding.

Truncation stays where it is, after mapping, and the cap logic is untouched. Marks that are dropped never reach the builder, so they do not count toward the cap. Ligature expansions do count. The existing example, "  Prod Env! " with a cap of 8 giving "prod_env", contains no non-ASCII characters and is unaffected, so I keep it. I add a second example alongside it to pin down the new behaviour under a cap.

Two concrete values. "Año Fiscal" with a cap of 8 gives "a_o_fisc" today: it maps to "a_o_fiscal" and is cut to eight characters. Under the new lines it decomposes to "An" plus a combining tilde plus "o Fiscal". The mark is dropped, giving "ano_fiscal", and the cut gives "ano_fisc". "Straße" with a cap of 32 gives "stra_e" today. With the ligature map it gives "strasse", one character longer than the input, which is why the capacity comment has to change.

Nothing else about the behaviour moves. A null value still throws `NullReferenceException`, now from `valor.Trim()` instead of `valor.Length`. ASCII input produces exactly the same output as before, because FormD leaves ASCII unchanged and none of the ligature cases are ASCII. The Silbo service class and entity id are still written raw by `Sellar`. That is a separate decision, and the comment there still describes it truthfully. The output alphabet is unchanged, so whatever reads these headers sees only characters it already accepts. The only values that change are those that contained characters that FormD decomposes, combining marks or ligature letters.

A test should cover the following. "Año Fiscal" at a cap of 8 gives "ano_fisc". "Producción" at a cap of 32 gives "produccion". The pre-decomposed "e" plus U+0301 gives "e". "Straße" gives "strasse". "Øst" gives "ost". "Ωmega" keeps its leading underscore, giving "_mega". A string holding a lone high surrogate, such as "a" followed by U+D800, gives "a_" without throwing. A plain ASCII value such as "  Prod Env! " at a cap of 8 still gives "prod_env".

@@ -3,10 +3,12 @@
  * policy, then hands the message to the next policy. The constructor stores the values once.
  * Sellar writes them on each Process or ProcessAsync call, so every request through one instance
  * carries the same values. All values except the Silbo service class and entity id go through
- * Sanear, which limits the characters allowed and caps the length per header.
+ * Sanear, which folds accented Latin letters to their ASCII base, limits the characters allowed
+ * and caps the length per header.
  */
 using System.ClientModel.Primitives;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -62,23 +64,58 @@
     }
 
     // Léxico del Conector: minúsculas, dígitos, . _ - :
+    // Las letras latinas con tilde, diéresis o cedilla se pliegan a su base ASCII antes de filtrar.
     internal static string Sanear(string valor, int maximo)
     {
-        // The capacity comes from the untrimmed length, so it is never smaller than the output
-        // before truncation.
-        var sb = new StringBuilder(valor.Length);
-        foreach (var c in valor.Trim())
+        var recortado = valor.Trim();
+        // FormD splits precomposed letters such as 'ó' or 'ñ' into a base letter plus combining
+        // marks, which are dropped below. Normalize rejects strings with invalid code points (for
+        // example a lone surrogate); such values are filtered unfolded, as before.
+        string descompuesto;
+        try
         {
-            // Only ASCII letters are accepted. Accented or other non-ASCII letters fail this test
-            // and become underscores.
+            descompuesto = recortado.Normalize(NormalizationForm.FormD);
+        }
+        catch (System.ArgumentException)
+        {
+            descompuesto = recortado;
+        }
+        // Starting capacity only: dropped marks make the output shorter and ligatures such as 'ß'
+        // make it longer, so the builder may still grow.
+        var sb = new StringBuilder(descompuesto.Length);
+        foreach (var c in descompuesto)
+        {
+            // Combining marks left by the decomposition carry no lexicon character of their own.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            var ligadura = Ligadura(c);
+            if (ligadura != null)
+            {
+                sb.Append(ligadura);
+                continue;
+            }
+            // Only ASCII letters are accepted after folding. Letters with no ASCII base, such as
+            // Greek or Cyrillic, still fail this test and become underscores.
             var ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '_' || c == '-' || c == ':';
             sb.Append(ok ? char.ToLowerInvariant(c) : '_');
         }
         // Truncation happens after mapping, so replaced characters count toward the cap. For
         // example, "  Prod Env! " with a cap of 8 trims to "Prod Env!", maps to "prod_env_" (9
-        // characters) and is cut to "prod_env".
+        // characters) and is cut to "prod_env". Dropped marks do not count: "Año Fiscal" with a cap
+        // of 8 folds to "ano_fiscal" (10 characters) and is cut to "ano_fisc".
         return sb.Length > maximo ? sb.ToString(0, maximo) : sb.ToString();
     }
+
+    // Letras que FormD no descompone pero tienen una lectura ASCII habitual; null para el resto.
+    private static string Ligadura(char c) => c switch
+    {
+        'ß' => "ss",
+        'æ' or 'Æ' => "ae",
+        'œ' or 'Œ' => "oe",
+        'ø' or 'Ø' => "o",
+        'ł' or 'Ł' => "l",
+        'đ' or 'Đ' => "d",
+        _ => null,
+    };
 
     public override void Process(PipelineMessage message, IReadOnlyList<PipelinePolicy> pipeline, int currentIndex)
     {
